Console commands misread what follows the command word. `file` and `camera` keep only the first word of a path with spaces, `set` can squeeze repeated spaces in a value, and `set` without a value fails when the object's path holds a space. An incomplete `set`, `call`, `file` or `camera` answers with an index error, and a bad number after `wait` takes down the whole app. Arguments should arrive as typed, repeated spaces in object paths included. Incomplete commands and unusable waits should answer with the help text, which should show the value of `set` as optional.

The trouble starts where a line is first taken apart. `Read` splits it on spaces into at most four pieces, whatever the command is, and everything after that works from the pieces. Four suits `call <path> <Method> [arg]` with a path of one word, but it fits none of the other commands. The text the person typed is gone before anything knows which command it belongs to.

The plainest damage is in `file` and `camera`. Both take `words[1]`, which is only the first word after the command. For `file photos/my label.png` the pieces are `file`, `photos/my` and `label.png`, so `StandaloneFileBrowser.Enqueue` gets `photos/my`. The rest is dropped without a message, and the mistake shows up only later, when something probably tries to open a file that does not exist.

`set` is subtler. It rebuilds its value with `string.Join`, which puts exactly one space between pieces. Take `set Name a  b c`, with two spaces after the `a`, and assume `Name` is an object. The pieces are `set`, `Name`, `a` and `b c`, and the value comes out as `a b c`. `PathWithSpaces` then splits what follows the path once more, and the join in `Run` normalises that gap as well. Later gaps can survive, so the result depends on where in the line the double space falls.

There is also a gap in how a path is recognised. `PathWithSpaces` tries each prefix that ends at a space, but never the entire remaining text. Suppose `Main Menu/Title` is an object and `Main` is not. `set Main Menu/Title` runs out of spaces, `end` becomes -1, the words come back untouched, and `Scene.Find` is asked for `Main`. With a path of one word the same form works and passes an empty value, so a field under a menu with a space in its name cannot be emptied.

I want to split only once, cutting off the command word and keeping the remainder as one string. Each command then interprets that string by its own rule: `file` and `camera` take it whole, while `set` and `call` first find where the path ends. Raising the limit of four or adding joins to the two file commands would leave the normalising of spaces in place, and it is the early split that causes all of this. Quoting would be another way, but it would give people a syntax to learn and change the meaning of quotes that they type into values today.

With the remainder kept, `file photos/my label.png` passes `photos/my label.png`, and `set Name a  b c` passes `a  b c`. The outer `Trim` stays, so spaces at either end of the line are still not part of an argument. Extra spaces between the command and its argument, or between the path and the value, remain separators: the split that omits empty entries skips the former, and `TrimStart` removes the latter.

For paths I keep the rule that the first space where the prefix names an object ends the path, because changing it would alter lines that work now. The only addition is that, when no prefix matches, the whole text is tried. If that names nothing either, I fall back to the first word, as the present code does, so a mistyped `set Typo value` still asks `Scene.Find` for `Typo` and any message it raises is about the same word. One consequence is deliberate: a doubled space inside a path is now taken literally, where the joins sometimes collapsed it.

Incomplete commands deserve a proper answer while I am deciding what each one requires. Today a bare `file` reads `words[1]` from an array of one, and `call` with a path but no method reads `words[2]` from an array of two. The catch in `Read` prints the index message, which tells the person nothing useful. With a `when` guard on the cases, a missing remainder reaches the default case and prints `Help`. For `call` I look the object up first and check for the method afterwards, so a wrong path is still reported as a wrong path.

`wait` reads its argument in the same place but has a worse failure. It is handled on the reading thread, before the posted action and its `try`, so `float.Parse` on `wait soon` throws where nothing catches it and the process ends. A negative number such as `wait -1` gives `Thread.Sleep` a value of -1000, which it rejects with an exception in the same unprotected spot. A small method using `float.TryParse` and a range check prints the help instead.

The range check compares milliseconds: at least zero and below `int.MaxValue`. That also rules out not-a-number and amounts too large for the cast to `int`. I still take only the first word as the number, so `wait 2 please` sleeps two seconds as it does now. Parsing keeps following the current culture; changing which decimal separator is accepted would be a separate decision.

Since the help is now the reply to an incomplete command, it ought to be accurate. It shows `<value>` for `set` as required, while `Run` already passes `argument ?? ""` when there is none. I write it as `[value]`, matching how the optional argument of `call` is shown. The comment above the path logic also needs to describe the whole-text case and the fallback.

A test should pin down the remainder handed to the file browser for a path with a space, a `set` value with a double space in its first gap, and a `set` without a value on a path that holds a space. It should also check that an object whose name is a prefix of a longer one still wins, that `call` without a method prints the help, and that after `wait soon` and `wait -1` the next command is still carried out.

@@ -10,7 +10,7 @@
 {
     public static class Program
     {
-        const string Help = "commands: show | set <path> <value> | call <path> <Method> [arg] | file <path> | camera <png> | wait <seconds> | quit";
+        const string Help = "commands: show | set <path> [value] | call <path> <Method> [arg] | file <path> | camera <png> | wait <seconds> | quit";
 
         public static void Main(string[] args)
         {
@@ -50,11 +50,13 @@
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                // Only the command is cut off here: what follows may hold spaces and stays as typed.
+                string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                if (words[0] == "wait" && words.Length > 1)
+                string rest = words.Length > 1 ? words[1] : null;
+                if (words[0] == "wait" && rest != null)
                 {
-                    Thread.Sleep((int)(float.Parse(words[1]) * 1000));
+                    Wait(rest);
                     continue;
                 }
                 using (var done = new ManualResetEventSlim())
@@ -63,7 +65,7 @@
                     {
                         try
                         {
-                            Run(app, words);
+                            Run(app, words[0], rest);
                         }
                         catch (Exception e)
                         {
@@ -77,34 +79,60 @@
             Player.Post(Application.Quit);
         }
 
-        static void Run(GameObject app, string[] words)
+        // Runs on the reading thread, where nothing catches: a bad number must not throw.
+        static void Wait(string rest)
         {
-            if (words[0] == "set" || words[0] == "call") words = PathWithSpaces(words);
-            string argument = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
-            switch (words[0])
+            float seconds;
+            bool valid = float.TryParse(rest.Split(' ')[0], out seconds);
+            float milliseconds = seconds * 1000;
+            if (valid && milliseconds >= 0 && milliseconds < int.MaxValue) Thread.Sleep((int)milliseconds);
+            else Console.WriteLine(Help);
+        }
+
+        // The rest is the text after the command, null when there is none.
+        static void Run(GameObject app, string command, string rest)
+        {
+            switch (command)
             {
                 case "show": Console.Write(Scene.Show(app)); break;
-                case "set": Scene.Set(Scene.Find(words[1]), argument ?? ""); break;
-                case "call": Scene.Call(Scene.Find(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
-                case "file": StandaloneFileBrowser.Enqueue(words[1]); break;
-                case "camera": WebCamTexture.source = words[1]; break;
+                case "set" when rest != null: Set(rest); break;
+                case "call" when rest != null: Call(rest); break;
+                case "file" when rest != null: StandaloneFileBrowser.Enqueue(rest); break;
+                case "camera" when rest != null: WebCamTexture.source = rest; break;
                 default: Console.WriteLine(Help); break;
             }
         }
 
-        // A path may hold spaces, as a menu's name does: it ends at the first space where it names an object.
-        static string[] PathWithSpaces(string[] words)
+        static void Set(string rest)
         {
-            string rest = string.Join(" ", words, 1, words.Length - 1);
+            string tail;
+            string path = CutPath(rest, out tail);
+            Scene.Set(Scene.Find(path), tail ?? "");
+        }
+
+        static void Call(string rest)
+        {
+            string tail;
+            var target = Scene.Find(CutPath(rest, out tail));
+            if (tail == null)
+            {
+                Console.WriteLine(Help);
+                return;
+            }
+            string[] words = tail.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            Scene.Call(target, words[0], words.Length > 1 ? words[1] : null);
+        }
+
+        // A path may hold spaces, as a menu's name does: it ends at the first space where it names an object,
+        // or is the whole text if only that names one. If nothing does, the first word is taken as the path.
+        // The tail is what follows the path, null when nothing does.
+        static string CutPath(string rest, out string tail)
+        {
             int end = rest.IndexOf(' ');
             while (end > 0 && !Exists(rest.Substring(0, end))) end = rest.IndexOf(' ', end + 1);
-            if (end < 0) return words;
-            string[] tail = rest.Substring(end + 1).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            string[] joined = new string[2 + tail.Length];
-            joined[0] = words[0];
-            joined[1] = rest.Substring(0, end);
-            tail.CopyTo(joined, 2);
-            return joined;
+            if (end < 0 && !Exists(rest)) end = rest.IndexOf(' ');
+            tail = end < 0 ? null : rest.Substring(end + 1).TrimStart(' ');
+            return end < 0 ? rest : rest.Substring(0, end);
         }
 
         static bool Exists(string path)
